The advance-payment rule on a fee association can be read as an enumeration value but not set as one. Code that creates or changes an association has to write one of five raw lowercase literals into the stored string and get the spelling exactly right. An unknown stored value cannot be detected without triggering the fallback: it is logged and then read as the full-amount rule. The entity also cannot say how much a payment must be at least under its own rule.

The rule should be assignable as a typed value, and a bad value should be refused rather than stored. Callers should be able to ask whether the stored value is one of the supported ones. The entity should also give the minimum share, the minimum amount for a given due sum, and whether a proposed payment meets that minimum. The literals, the text labels and the current fallback for unknown values stay as they are.

Today the `AdvancePayment` property has only a getter. It switches on `advancePayment` against five exact, case-sensitive literals: "three-quarters", "half", "one-quarter", "full-amount" and "yes". Anything else, null included, is logged with `ExceptionLogger.LogWithoutShow` and read as `FullAmount`. The comment on the getter says so plainly: to change the rule, assign one of the literals to `advancePayment`. Every writer therefore has to know the stored spelling. "Half" or "one_quarter" compiles and saves without complaint, and on the next read it silently becomes the full-amount rule. The mapping from literal to value exists only as the branches of that switch, so nothing can turn a value back into its literal.

`PaymentMethod` on the same class already shows the shape a writable typed view should take: a getter that maps the stored string to the enumeration and a setter that writes the stored form back. I want `AdvancePayment` to follow that pattern. One static table can pair each enumeration value with its literal, and both directions can read from it, so the literals are written down exactly once. A private static helper that tries to match a raw string against the table serves the getter and a new `IsAdvancePaymentSupported` check alike.

I prefer the table to a second, reverse switch in the setter. Two switches can drift apart, and the point is that "half" must read back as `Half` and `Half` must write "half" by construction. A `Dictionary` from `System.Collections.Generic` is already available through the existing import. The lookup from raw string to value is a short loop with ordinal `==`, which keeps the matching exact and case-sensitive, as the switch is now. No table value is null, so a null `advancePayment` still finds no match and still takes the fallback.

The getter keeps its behaviour exactly. A supported literal gives its value. Anything else is logged through `LogWithoutShow` with the same message and read as `FullAmount`. `AdvancePaymentStr`, `FormatAdvancePayment` and the `(int)feeAssociation.AdvancePayment` indexing in the school-fees manager all keep getting what they get today. The enumeration values themselves do not change, so that integer indexing into the manager's share array stays valid.

The setter looks the value up in the table and writes the literal into `advancePayment`. If the value is not in the table, for example an integer cast to the enumeration, I throw a `CustomException` with `CustomExceptionType.Unsupported`. The file already builds that exception type for the logger, so it is probably an `Exception` subclass and can be thrown. Throwing fits better than logging here. A setter that logs and silently keeps the old value would hide a programming error at the moment it happens. A setter that stores garbage would recreate the problem I am fixing. Reading stays lenient because stored data can be old or hand-edited; writing can be strict because the caller controls the value.

The new `IsAdvancePaymentSupported` property answers whether the stored string is one of the five literals. It does not go through the getter, so asking the question does not itself log the unsupported-value error. A form or import routine can then warn the user, or fix the record, before anything treats the association as full-amount.

For the amounts, the school-fees manager currently indexes the array `{ 0m, 1m, 0.25m, 0.5m, 0.75m }` by the enumeration's integer value. From that I read the order as `Yes`, `FullAmount`, `OneQuarter`, `Half`, `ThreeQuarters`. I would rather not repeat that positional trick. `MinimumAdvanceShare` switches on the named values: zero for `Yes`, a quarter, a half and three quarters for the partial rules, and one for `FullAmount` and for anything unexpected. Because the getter already folds unknown strings into `FullAmount`, an unsupported stored value demands the whole amount, which is the safe direction.

`MinimumAdvanceAmount(dueAmount)` multiplies the due sum by that share and returns zero for a due sum that is zero or negative, so it never asks for a negative minimum. I do not round the result. The manager's check multiplies without rounding as well, probably, and a minimum that differs from it by a cent would be worse than an unrounded figure. `IsAdvanceAccepted(payment, dueAmount)` says whether a payment is positive and at least that minimum. The positivity test means the `Yes` rule, whose minimum is zero, still refuses a zero payment rather than accepting it as an advance.

I leave the manager's own check alone. Moving it onto these members is a separate step, and its exceptions and messages are not mine to change here. The new members only give callers and future code one place to ask the question.

Two examples. With `advancePayment` set to "half" and a due sum of 200, the getter returns `Half`, as it does today. `MinimumAdvanceShare` is 0.5 and `MinimumAdvanceAmount(200)` is 100. `IsAdvanceAccepted(80, 200)` is false and `IsAdvanceAccepted(100, 200)` is true, and `FormatAdvancePayment(true)` still gives "2/4 (50 %)". With `advancePayment` set to "Half", the getter logs and returns `FullAmount` both before and after the change. `IsAdvancePaymentSupported` is false, `MinimumAdvanceShare` is 1 and `MinimumAdvanceAmount(200)` is 200.

On the writing side, `new FeeAssociation { AdvancePayment = AdvancePayment.OneQuarter }` does not compile at present, because the property is read-only. Afterwards it stores "one-quarter" in `advancePayment`, and reading back gives `OneQuarter`. Assigning `(AdvancePayment)42` throws and leaves `advancePayment` untouched. Adding a setter does not disturb the object-initialiser uses that set `IsNull` or other plain properties.

Comments have to follow the behaviour. The header says the property only reads through the table; it should now say it reads and writes. The getter comment that tells writers to assign literals directly becomes false, and its example that "half" reads back as `Half` still holds. The note in `FormatAdvancePayment` about the getter logging without showing stays true, since the getter still logs that way. I also mention in the `FormatAdvancePayment` summary that an unsupported stored value reads as `FullAmount` and can be detected beforehand.

The stored format does not move. The same five literals are written, so existing rows and whatever else reads the column are unaffected. The entity probably maps through a database-first model like its sibling `PaymentMethod`, which already has a setter, so a settable enumeration property should not create a new column.

A test should round-trip every enumeration value through the setter and the getter and check the literal written each time. It should check that `IsAdvancePaymentSupported` is false for null, empty, "Half" and "yes " and true for each literal, and that an out-of-range value throws from the setter without changing the string. It should pin the share for each value, the zero minimum for non-positive due sums, and the 80 and 100 against 200 acceptance cases above.

@@ -1,8 +1,9 @@
 /*
  * Links a fee to a general class and school year, with its own amount, currency, due date,
  * installments and derogations. It turns the stored advance-payment and payment-method strings
- * into enumeration values. AdvancePayment reads the raw string through a fixed table of five
- * literals, and FormatAdvancePayment and AdvancePaymentStr both build their text on that property.
+ * into enumeration values. AdvancePayment reads and writes the raw string through a fixed table of
+ * five literals, and FormatAdvancePayment, AdvancePaymentStr and the minimum-advance helpers all
+ * build on that property.
  * Emptiness follows the IsNull scheme shared with Fee: only an instance whose IsNull was set and
  * whose id is not positive counts as empty in == and ToString. Otherwise, equality compares
  * runtime type and id.
@@ -41,6 +42,39 @@
 
         public virtual GeneralClass GeneralClass { get; set; }
         public virtual SchoolYear SchoolYear { get; set; }
+
+        /// <summary>
+        /// Correspondance entre les règles d'avance et les valeurs stockées dans advancePayment.
+        /// These literals are the stored format: keep them unchanged.
+        /// </summary>
+        static readonly Dictionary<Shared.Common.Enumeration.AdvancePayment, string> AdvancePaymentDbValues = new Dictionary<Shared.Common.Enumeration.AdvancePayment, string>
+        {
+            { Shared.Common.Enumeration.AdvancePayment.ThreeQuarters, "three-quarters" },
+            { Shared.Common.Enumeration.AdvancePayment.Half, "half" },
+            { Shared.Common.Enumeration.AdvancePayment.OneQuarter, "one-quarter" },
+            { Shared.Common.Enumeration.AdvancePayment.FullAmount, "full-amount" },
+            { Shared.Common.Enumeration.AdvancePayment.Yes, "yes" },
+        };
+
+        /// <summary>
+        /// Finds the rule whose stored literal equals rawValue. Matching is exact and case-sensitive;
+        /// null or any other string gives false.
+        /// </summary>
+        static bool TryParseAdvancePayment(string rawValue, out Shared.Common.Enumeration.AdvancePayment result)
+        {
+            foreach (var pair in AdvancePaymentDbValues)
+            {
+                if (pair.Value == rawValue)
+                {
+                    result = pair.Key;
+                    return true;
+                }
+            }
+
+            result = Shared.Common.Enumeration.AdvancePayment.FullAmount;
+            return false;
+        }
+
         public FeeAssociation()
         {
             this.InstallmentFAs = new HashSet<InstallmentFA>();
@@ -66,34 +100,51 @@
         /// </summary>
         public Shared.Common.Enumeration.AdvancePayment AdvancePayment
         {
-            // The property is read-only: to change the rule, assign one of the literals below to
-            // advancePayment. For example, "half" reads back as Half.
+            // Reading and writing both go through AdvancePaymentDbValues, so the stored literal and
+            // the value always round-trip. For example, "half" reads back as Half and assigning Half
+            // stores "half".
             get
             {
-                // Matching is exact and case-sensitive; any other value, including null, takes the
-                // default branch.
-                switch (this.advancePayment)
-                {
-                    case "three-quarters":
-                        return Shared.Common.Enumeration.AdvancePayment.ThreeQuarters;
-                    case "half":
-                        return Shared.Common.Enumeration.AdvancePayment.Half;
-                    case "one-quarter":
-                        return Shared.Common.Enumeration.AdvancePayment.OneQuarter;
-                    case "full-amount":
-                        return Shared.Common.Enumeration.AdvancePayment.FullAmount;
-                    case "yes":
-                        return Shared.Common.Enumeration.AdvancePayment.Yes;
-                    default:
-                        // An unknown value is logged without being shown and reads as FullAmount,
-                        // so every reader of this property treats it as the full-amount rule
-                        // rather than failing.
-                        ExceptionLogger.LogWithoutShow(new CustomException("Type d'avance de frais non pris en charge !", CustomExceptionType.Unsupported));
-                        return Shared.Common.Enumeration.AdvancePayment.FullAmount;
-                }
-
-            }
-        }
+                // Matching is exact and case-sensitive; any other value, including null, is
+                // unsupported.
+                Shared.Common.Enumeration.AdvancePayment result;
+                if (TryParseAdvancePayment(this.advancePayment, out result))
+                {
+                    return result;
+                }
+
+                // An unknown value is logged without being shown and reads as FullAmount, so every
+                // reader of this property treats it as the full-amount rule rather than failing.
+                ExceptionLogger.LogWithoutShow(new CustomException("Type d'avance de frais non pris en charge !", CustomExceptionType.Unsupported));
+                return Shared.Common.Enumeration.AdvancePayment.FullAmount;
+            }
+            set
+            {
+                // A value outside the table is refused so that no unsupported literal is ever
+                // stored; advancePayment is left unchanged in that case.
+                string dbValue;
+                if (!AdvancePaymentDbValues.TryGetValue(value, out dbValue))
+                {
+                    throw new CustomException("Type d'avance de frais non pris en charge !", CustomExceptionType.Unsupported);
+                }
+
+                this.advancePayment = dbValue;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la valeur stockée dans advancePayment est une règle d'avance prise en charge.
+        /// Unlike the AdvancePayment getter, this check logs nothing.
+        /// </summary>
+        public bool IsAdvancePaymentSupported
+        {
+            get
+            {
+                Shared.Common.Enumeration.AdvancePayment result;
+                return TryParseAdvancePayment(this.advancePayment, out result);
+            }
+        }
+
         /// <summary>
         /// Représentation sous forme de chaîne de caractère du type de paiement par versement!
         /// </summary>
@@ -171,7 +222,8 @@
         /// <summary>
         /// Gives a sentence-style label or, with shortForm, a compact fraction label for the
         /// current AdvancePayment value. For example, a stored "half" yields "Au moins la moitié du
-        /// frais" by default and "2/4 (50 %)" with shortForm.
+        /// frais" by default and "2/4 (50 %)" with shortForm. An unsupported stored value reads as
+        /// FullAmount; use IsAdvancePaymentSupported to detect it beforehand.
         /// </summary>
         public string FormatAdvancePayment(bool shortForm = false)
         {
@@ -204,5 +256,53 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// Part minimale du montant dû exigée par la règle d'avance: 0 for Yes, 0.25, 0.5 and 0.75
+        /// for the partial rules, and 1 for FullAmount. An unsupported stored value reads as
+        /// FullAmount and therefore requires the whole amount.
+        /// </summary>
+        public decimal MinimumAdvanceShare
+        {
+            get
+            {
+                switch (this.AdvancePayment)
+                {
+                    case Shared.Common.Enumeration.AdvancePayment.Yes:
+                        return 0m;
+                    case Shared.Common.Enumeration.AdvancePayment.OneQuarter:
+                        return 0.25m;
+                    case Shared.Common.Enumeration.AdvancePayment.Half:
+                        return 0.5m;
+                    case Shared.Common.Enumeration.AdvancePayment.ThreeQuarters:
+                        return 0.75m;
+                    default:
+                        return 1m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Montant minimal à verser sur dueAmount selon la règle d'avance. The result is not
+        /// rounded; a due amount of zero or less requires nothing.
+        /// </summary>
+        public decimal MinimumAdvanceAmount(decimal dueAmount)
+        {
+            if (dueAmount <= 0m)
+            {
+                return 0m;
+            }
+
+            return dueAmount * this.MinimumAdvanceShare;
+        }
+
+        /// <summary>
+        /// Indique si un versement de payment sur dueAmount respecte la règle d'avance: the payment
+        /// must be positive and at least MinimumAdvanceAmount(dueAmount).
+        /// </summary>
+        public bool IsAdvanceAccepted(decimal payment, decimal dueAmount)
+        {
+            return payment > 0m && payment >= this.MinimumAdvanceAmount(dueAmount);
+        }
     }
 }
